The tests start a Monster kill round, wait for the first monster and check that it comes for the player, but they never pause the game while a monster is out. A pause that freezes the player yet lets a monster keep coming, or lets the elevators send out more, would go unnoticed, and a user would come back to a lost round. Please cover pausing in Monster kill: everything holds still for as long as the pause lasts, no further monster appears, and after continuing the monster goes on towards the player. The existing Monster kill checks must stay as strict as they are.

The Monster kill test waits up to 180 frames for a FloatingMonster, takes the only one with Single, checks that it stands at an elevator's spawn point, and then moves monster and player to two chosen spots. After 60 frames it requires the monster's velocity to point at the player and the distance to have shrunk by more than 50. All of that happens in a round that runs without interruption, so it says nothing about what a monster does while the game is paused.

The header says pausing is among the things checked. That check probably concerns the player and the play clock in a deathmatch round, which I still want to confirm, but a monster is a different case. It steers itself, and it comes from something that decides when the next one appears. Either could keep ticking through a pause even if the player's own movement stops, and the user would only notice on returning.

I want a Monster kill round of its own for this, paused with Escape once a monster is already on its way. Folding a pause into the existing test would be shorter, but that test then runs on through a kill, a death and the highscore list, and a pause in the middle would blur which behaviour a failure points at. Turning a deathmatch pause test into one that runs in both modes would not help much either, because the monster would need its own set-up and checks inside conditions.

The new case needs the same beginning as the old one: wait for the first monster, put the pair where the monster has the player in sight, and judge whether it heads for him. Those lines hold coordinates and a tolerance that are easy to copy slightly wrong, so I move them into FirstMonster, PutInSight and AssertHeadsFor and let both tests use them. The spawn point check has to come before the monster is moved, which is why waiting and placing are two helpers and not one.

The existing test keeps its strictness. The limit of 180 frames, Single, the positions (320, -32) and (-320, -320), the 60 frames, the 0.98 bound and its message all carry over with the same values, and the distance check after them is untouched. The distance is still measured straight after placing and before any frame runs. None of the helpers other tests call, such as StartRunningRound and ShownTexts, changes its signature or result.

The timing of the pause matters. Placed that way the two are about 701.8 apart in x and y. I let 20 frames pass so the monster is really moving, then press Escape and check that "paused" is shown. Only then do I record the play clock, both positions and the number of monsters, because the key press itself takes frames in which the round may still move. The count is recorded and not assumed to be one, since another monster could in principle step out during those first frames.

The pause lasts 180 frames, the same span the first monster is allowed for stepping out. A short pause would catch a moving monster but could easily miss a spawn clock that keeps running. Suppose a faulty pause lets the monster drift two units a frame: after 180 frames it is 360 units from where it was recorded. The present lines never pause and so pass regardless, while the comparison of recorded and current position fails. Suppose instead the monster holds still but one more steps out: the count goes from 1 to 2, and again only the new case fails.

Positions and clock are compared exactly. A paused round has no reason to alter them at all, so a tolerance would only hide slow creeping. The player's position is included because the distance afterwards is measured against both recorded points, and a player who slid during the pause would make that comparison meaningless.

After Enter I check that "paused" is gone, run 40 frames, and require that the clock has advanced, that the monster heads for the player within the same 0.98 bound, and that it is nearer than at the pause. I ask only for nearer, not for the 50 units of the other test, since that figure belongs to a full 60 frames from the starting spot. The heading check is worth having here because a pause that stores and restores velocities could bring the monster back with a wrong one.

What remains to confirm is that the game really meets this. I expect it does, as a pause is probably meant to stop the whole round, but if the case fails the fault lies in the pause and the expectation should not be softened. The header also needs a small correction, so that it says pausing is covered in both kinds of round.

@@ -1,6 +1,7 @@
 /*
  * Plays the real game through GameDriver with key presses, as a user would, and checks Monster
- * kill and deathmatch rounds, team naming, firing a weapon empty, and pausing. Each test makes its
+ * kill and deathmatch rounds, team naming, firing a weapon empty, and pausing in both kinds of
+ * round, with a monster on its way in Monster kill. Each test makes its
  * own GameDriver in a using block, so its temporary settings folder goes away afterwards.
  * StartRound walks the menus into a ScrGame, and StartRunningRound also closes the info window and
  * waits for the Running state. Damage comes from a Hit passed straight to an actor's OnCollision,
@@ -57,21 +58,12 @@
                 Assert.Contains(spawns, s => Math.Abs(s.X - player.X) < 1 && Math.Abs(s.Y - player.Y) < 4);
 
                 // A monster steps out of an elevator; in sight of the player (askew, no straight line) it comes for him
-                driver.Until(() => game.Entities.OfType<FloatingMonster>().Any(), 180);
-                // Single also asserts that exactly one monster is out at this point.
-                FloatingMonster monster = game.Entities.OfType<FloatingMonster>().Single();
+                FloatingMonster monster = FirstMonster(driver, game);
                 Assert.Contains(spawns, s => Vector2.Distance(s, new Vector2(monster.X, monster.Y)) < 4);
-                // The monster goes to (320, -32) and the player to (-320, -320): 640 apart across
-                // and 288 down, about 701.8 in x and y. Since they share no row or column, the
-                // monster has to move askew.
-                monster.Position = new Vector3(320, -32, monster.Z);
-                player.Position = new Vector3(-320, -320, player.Z);
+                PutInSight(monster, player);
                 float distance = Vector3.Distance(monster.Position, player.Position);
                 driver.Frames(60);
-                Vector3 toPlayer = Vector3.Normalize(player.Position - monster.Position), heading = Vector3.Normalize(monster.Velocity);
-                // A dot product above 0.98 puts the velocity within about 11.5 degrees of the
-                // straight line to the player.
-                Assert.True(Vector3.Dot(toPlayer, heading) > 0.98f, "the monster does not head for the player");
+                AssertHeadsFor(monster, player);
                 Assert.True(Vector3.Distance(monster.Position, player.Position) < distance - 50, "the monster does not come closer");
 
                 // A kill scores; the last death ends the game
@@ -330,6 +322,39 @@
             }
         }
 
+        [Fact]
+        public void PauseHoldsTheMonstersOfAMonsterKillRoundUntilContinue()
+        {
+            using (var driver = new GameDriver())
+            {
+                ScrGame game = StartRunningRound(driver, false, Keys.RightShift);
+                PlayerCharacter player = driver.Game.Players[0].PlayerCharacter;
+                FloatingMonster monster = FirstMonster(driver, game);
+                PutInSight(monster, player);
+                driver.Frames(20);
+                driver.Press(Keys.Escape);
+                Assert.Contains("paused", ShownTexts());
+
+                // The pause lasts as long as the first monster may take to step out, so a spawn
+                // clock that runs on would show as another monster.
+                float time = game.TimePlaying;
+                Vector3 monsterAt = monster.Position, playerAt = player.Position;
+                int monsters = game.Entities.OfType<FloatingMonster>().Count();
+                driver.Frames(180);
+                Assert.Equal(time, game.TimePlaying);
+                Assert.Equal(monsterAt, monster.Position);
+                Assert.Equal(playerAt, player.Position);
+                Assert.Equal(monsters, game.Entities.OfType<FloatingMonster>().Count());
+
+                driver.Press(Keys.Enter);
+                Assert.DoesNotContain("paused", ShownTexts());
+                driver.Frames(40);
+                Assert.True(game.TimePlaying > time);
+                AssertHeadsFor(monster, player);
+                Assert.True(Vector3.Distance(monster.Position, player.Position) < Vector3.Distance(monsterAt, playerAt), "the monster does not come closer after the pause");
+            }
+        }
+
         #region Helpers for the game's tests
 
         /// <summary>From the start through the main menu, the game mode menu and the players screen (a key a player joins with) into a round.</summary>
@@ -362,6 +387,20 @@
             return game;
         }
 
+        /// <summary>Waits for the first monster of a Monster kill round; Single also asserts that exactly one is out by then.</summary>
+        private static FloatingMonster FirstMonster(GameDriver driver, ScrGame game)
+        {
+            driver.Until(() => game.Entities.OfType<FloatingMonster>().Any(), 180);
+            return game.Entities.OfType<FloatingMonster>().Single();
+        }
+
+        /// <summary>Puts the monster and the player in sight of each other, 640 apart across and 288 down, so that the monster has to move askew.</summary>
+        private static void PutInSight(FloatingMonster monster, PlayerCharacter player)
+        {
+            monster.Position = new Vector3(320, -32, monster.Z);
+            player.Position = new Vector3(-320, -320, player.Z);
+        }
+
         /// <summary>The texts on the screen from the depth minZ up (the renderer stand-in keeps them in TextManager's internal list).</summary>
         internal static List<string> ShownTexts(float minZ = float.MinValue)
         {
@@ -370,6 +409,13 @@
             // Hidden and empty texts are skipped. The default minZ of float.MinValue keeps every
             // depth.
             return texts.Where(t => t.Visible && t.Z >= minZ && !string.IsNullOrEmpty(t.DisplayText)).Select(t => t.DisplayText).ToList();
+        }
+
+        /// <summary>The monster's velocity points at the player, within about 11.5 degrees (a dot product above 0.98).</summary>
+        private static void AssertHeadsFor(FloatingMonster monster, PlayerCharacter player)
+        {
+            Vector3 toPlayer = Vector3.Normalize(player.Position - monster.Position), heading = Vector3.Normalize(monster.Velocity);
+            Assert.True(Vector3.Dot(toPlayer, heading) > 0.98f, "the monster does not head for the player");
         }
 
         /// <summary>A hit (as a bullet lands it) by an owner, for the actors' OnCollision.</summary>
